Several screens' identifier groups return the same text, such as CLIENTE_ID, VENDA_ID, ORCAMENTO and the client credit-limit names, but each group spells that text out for itself. Nothing but matching spelling keeps them equal, and one existing comment even warns that altering one literal silently ends the match. A mistyped or half-finished rename would compile and only show up as a missing value on some screen. Every text that more than one group returns should have a single source. All existing identifiers must keep their names and return exactly what they return today.

The nested classes in _DradaRexPutExtras give each screen its own set of identifiers, and every getter carries its own string literal. That is fine for a text that one screen alone uses, such as VENDEDOR_ID in viewVendasActivity. It is weaker for a text that several screens return, because the agreement between them then exists only as identical typing repeated in several places.

The amount of repetition is considerable. CLIENTE_ID is spelled out in seven classes, VENDA_ID and ORCAMENTO in six each, and ESTOQUE_ID in three. TIPO_PRECO_CLIENTE, VR_LIMITE, the two BLOQUEAR_COMPRAS texts and OSID each appear twice. That makes thirty-two getters for nine distinct texts, and the compiler sees no relation between any of them.

The comment on CadClientesActivity already admits the weakness: it lists the other classes that return CLIENTE_ID and says that altering one literal ends the equality with the rest. A comment like that asks whoever comes next to do by hand what the code could guarantee. It also has to be kept accurate as screens come and go.

The failure would be quiet. These strings serve as names for intent extras and bundle arguments, and asking for a string under a name that nobody stored gives null, not a complaint about the name. If someone gave VendasPagamentoActivity.FClienteVrLimite a new text and forgot LocClientesActivity.FResultClienteVrLimite, both would still compile. Any code relying on the two being equal would then simply find nothing.

I want one declaration per shared text, with the per-screen properties pointing at it. A private nested class, ChavesComuns, holds nine string constants, and each of the thirty-two getters returns the matching constant where it now returns its own literal. C# lets a nested type reach the private members of the type that encloses it, so the sibling screen classes can use ChavesComuns while code outside _DradaRexPutExtras cannot.

Keeping it private is deliberate. Callers address the identifier through the screen they are talking to, for example CadClientesActivity.FClienteID in one place and LocClientesDebitosActivity.FClienteID in another, and that reads well. A public common class would offer a second way to write the same thing and would lose the information about which screen is meant. The point is to remove the duplicated spelling, not the per-screen names.

One alternative is to let a screen class return another screen's property, say viewVendasActivity.FClienteID returning CadClientesActivity.FClienteID. That also gives one source, but it makes an arbitrary screen the owner of the text and suggests a dependency between screens that does not exist. It also raises the question of which class should own ORCAMENTO, which has no obvious home among its six users. A neutral holder avoids that choice.

Another alternative is turning the public properties themselves into const fields, which would also allow them in switch labels. I leave that aside because it answers a different need: seven const fields each holding "CLIENTE_ID" would be just as free to drift apart as seven getters. It would also alter the public shape of every class, since properties would become fields and their values would be baked into any separately compiled assembly. With constants only in the private holder, that copying stays inside this type, and outside code goes on calling the same getters.

For a concrete value, take a client with the number 42 sent under CadClientesActivity.FClienteID. Today the getter returns the literal "CLIENTE_ID", so the extra is stored as CLIENTE_ID with the value 42. Afterwards the getter returns ChavesComuns.FClienteID, whose value is "CLIENTE_ID", and the stored extra is the same. VendasItensActivity.FCliente_ID, with its odd underscore in the property name, also gives "CLIENTE_ID" both before and after, and I keep that name because it is public.

The difference appears when a text is altered. Suppose somebody wants ORCAMENTO to become EH_ORCAMENTO. At present, touching only VendasActivity leaves VendasActivity.FOrcamento returning "EH_ORCAMENTO" while LocVendasActivity.FOrcamento still returns "ORCAMENTO". With the constant in ChavesComuns, altering that one declaration moves all six properties together, and none can be forgotten.

Some texts look related but must stay apart. VENDA_TOTAL, returned by FVrTotalPagar, resembles VENDA_ID only by its prefix. FORMAS_PAGAMENTOS_IDS in VendasPagamentoActivity is documented as different from the FORMA_PAG_IDS of LocClientesActivity. I do not unify these, since that would alter a value that callers get today. The rule is strict: only texts that are already identical, character for character, move into ChavesComuns, and a text used by a single class stays in that class.

The accompanying comments need attention too. The sentence about one altered literal breaking equality with the rest becomes false, so it should say that all those classes take the text from ChavesComuns and stay equal. The opening description should explain where shared texts live, so that the next person adding a screen knows to reuse a constant. Its remark about switch labels and attribute arguments still holds for the public identifiers, but it needs to say so explicitly now that the type also contains const fields.

There is no new state and nothing to initialise, as constants are resolved at compile time and the getters still return the same interned strings. No import is needed. The one cost is a small indirection when reading: to see the text behind viewVendasItensActivity.FEstoqueID one now looks up ChavesComuns.FEstoqueID. Because the constants carry the same F prefix and mostly the same names as the properties, that step is short.

A test should pin the actual texts, not merely that the properties agree, because a mistake in a constant would now reach every property that uses it. A table pairing each of the thirty-two properties with its expected string, such as VendasImpActivity.FVendaID with "VENDA_ID" and LocOSProtocolosActivity.FOSID with "OSID", covers that. It is also worth asserting that VendasPagamentoActivity.FVrTotalPagar still returns "VENDA_TOTAL", so that an overeager tidy-up of similar names gets caught. Beyond that, compiling the existing callers is enough to show that no public name has moved.

@@ -2,10 +2,12 @@
  * Holds fixed identifier strings, grouped into nested static classes named after the program's
  * screens. Each identifier is a static read-only property whose getter returns an uppercase string
  * literal. Nothing here holds state or depends on call order, and each getter returns the same
- * interned literal on every call. Several classes repeat the same text, such as CLIENTE_ID,
+ * interned literal on every call. Several classes return the same text, such as CLIENTE_ID,
  * VENDA_ID and ORCAMENTO, so comparing the returned strings cannot tell those groups apart.
- * Because these are properties rather than const fields, they cannot be used as switch case
- * labels, attribute arguments or default parameter values.
+ * A text returned by more than one class is written once, in the private ChavesComuns class; a
+ * text returned by a single class is written in that class.
+ * Because the public identifiers are properties rather than const fields, they cannot be used as
+ * switch case labels, attribute arguments or default parameter values.
  */
 namespace MelneVan.Resources
 {
@@ -16,23 +18,43 @@
     public class _DradaRexPutExtras
     {
         /// <summary>
+        /// Holds each text that more than one screen class returns, so the properties sharing it
+        /// cannot drift apart. It is private because callers are meant to use the identifier of
+        /// the screen they address.
+        /// </summary>
+        private static class ChavesComuns
+        {
+            public const string FEstoqueID = "ESTOQUE_ID";
+            public const string FClienteID = "CLIENTE_ID";
+            public const string FVendaID = "VENDA_ID";
+            public const string FOrcamento = "ORCAMENTO";
+            public const string FTipoPrecoCliente = "TIPO_PRECO_CLIENTE";
+
+            public const string FClienteVrLimite = "VR_LIMITE";
+            public const string FClienteBloqueiaComprasComDebitosMesAnterior = "BLOQUEAR_COMPRAS_COM_DEBITOS_MES_ANTERIOR";
+            public const string FClienteBloqueiaComprasComDebitosVencidos = "BLOQUEAR_COMPRAS_COM_DEBITOS_VENCIDOS";
+
+            public const string FOSID = "OSID";
+        }
+
+        /// <summary>
         /// ESTOQUE_ID here is the same text as viewVendasItensActivity.FEstoqueID and
         /// EstoqueQuantidadesFragment.FEstoqueID, so all three yield equal strings.
         /// </summary>
         public static class CadProdutosActivity
         {
             public static string FEstoqueID
-            { get { return "ESTOQUE_ID"; } }
+            { get { return ChavesComuns.FEstoqueID; } }
         }
         /// <summary>
         /// CLIENTE_ID is also returned by LocClientesDebitosActivity, viewVendasActivity,
         /// viewVendasItensActivity, VendasItensActivity, VendasItensProdutosFragment and
-        /// VendasPagamentoActivity; changing one literal ends its equality with the rest.
+        /// VendasPagamentoActivity; all of them take it from ChavesComuns, so they stay equal.
         /// </summary>
         public static class CadClientesActivity
         {
             public static string FClienteID
-            { get { return "CLIENTE_ID"; } }
+            { get { return ChavesComuns.FClienteID; } }
         }
 
         public static class CadProdutosCategoriasActivity
@@ -124,11 +146,11 @@
             /// two blocking properties.
             /// </summary>
             public static string FResultClienteVrLimite
-            { get { return "VR_LIMITE"; } }
+            { get { return ChavesComuns.FClienteVrLimite; } }
             public static string FResultClienteBloqueiaComprasComDebitosMesAnterior
-            { get { return "BLOQUEAR_COMPRAS_COM_DEBITOS_MES_ANTERIOR"; } }
+            { get { return ChavesComuns.FClienteBloqueiaComprasComDebitosMesAnterior; } }
             public static string FResultClienteBloqueiaComprasComDebitosVencidos
-            { get { return "BLOQUEAR_COMPRAS_COM_DEBITOS_VENCIDOS"; } }
+            { get { return ChavesComuns.FClienteBloqueiaComprasComDebitosVencidos; } }
             /// <summary>
             /// FORMA_PAG_IDS is different text from VendasPagamentoActivity.FFormasPagamentoIDs,
             /// which returns FORMAS_PAGAMENTOS_IDS, so the two properties are not interchangeable.
@@ -140,13 +162,13 @@
         public static class LocClientesDebitosActivity
         {
             public static string FClienteID
-            { get { return "CLIENTE_ID"; } }
+            { get { return ChavesComuns.FClienteID; } }
         }
 
         public static class viewVendasActivity
         {
             public static string FClienteID
-            { get { return "CLIENTE_ID"; } }
+            { get { return ChavesComuns.FClienteID; } }
             public static string FVendedorID
             { get { return "VENDEDOR_ID"; } }
         }
@@ -161,9 +183,9 @@
             public static string FCodigoID
             { get { return "CODIGO_ID"; } }
             public static string FClienteID
-            { get { return "CLIENTE_ID"; } }
+            { get { return ChavesComuns.FClienteID; } }
             public static string FEstoqueID
-            { get { return "ESTOQUE_ID"; } }
+            { get { return ChavesComuns.FEstoqueID; } }
         }
 
         #region Vendas
@@ -175,10 +197,10 @@
         public static class VendasActivity
         { 
             public static string FVendaID
-            { get { return "VENDA_ID"; } }
-
-            public static string FOrcamento
-            { get { return "ORCAMENTO"; } }
+            { get { return ChavesComuns.FVendaID; } }
+
+            public static string FOrcamento
+            { get { return ChavesComuns.FOrcamento; } }
 
         }
         /// <summary>
@@ -188,37 +210,37 @@
         public static class VendasItensActivity
         {
             public static string FVendaID
-            { get { return "VENDA_ID"; } }
+            { get { return ChavesComuns.FVendaID; } }
             public static string FTipoPrecoCliente
-            { get { return "TIPO_PRECO_CLIENTE"; } }
-            public static string FOrcamento
-            { get { return "ORCAMENTO"; } }
+            { get { return ChavesComuns.FTipoPrecoCliente; } }
+            public static string FOrcamento
+            { get { return ChavesComuns.FOrcamento; } }
             /// <summary>
             /// The underscore exists only in the property name; the text is the same CLIENTE_ID as
             /// the other client identifiers.
             /// </summary>
             public static string FCliente_ID
-            { get { return "CLIENTE_ID"; } }
+            { get { return ChavesComuns.FClienteID; } }
         }
 
         public static class VendasItensProdutosFragment
         {
             public static string FVendaID
-            { get { return "VENDA_ID"; } }
+            { get { return ChavesComuns.FVendaID; } }
             public static string FTipoPrecoCliente
-            { get { return "TIPO_PRECO_CLIENTE"; } }
-            public static string FOrcamento
-            { get { return "ORCAMENTO"; } }
+            { get { return ChavesComuns.FTipoPrecoCliente; } }
+            public static string FOrcamento
+            { get { return ChavesComuns.FOrcamento; } }
             public static string FCliente_ID
-            { get { return "CLIENTE_ID"; } }
+            { get { return ChavesComuns.FClienteID; } }
         }
 
         public static class VendasItensCarrinhoFragment
         {
             public static string FVendaID
-            { get { return "VENDA_ID"; } }
-            public static string FOrcamento
-            { get { return "ORCAMENTO"; } }
+            { get { return ChavesComuns.FVendaID; } }
+            public static string FOrcamento
+            { get { return ChavesComuns.FOrcamento; } }
         }
 
         /// <summary>
@@ -258,14 +280,14 @@
             public static string FItemUnidadeVenda
             { get { return "ITEM_UNIDADE_VENDA"; } }
             public static string FOrcamento
-            { get { return "ORCAMENTO"; } }
+            { get { return ChavesComuns.FOrcamento; } }
 
         }
 
         public static class VendasPagamentoActivity
         {
             public static string FVendaID
-            { get { return "VENDA_ID"; } }
+            { get { return ChavesComuns.FVendaID; } }
             /// <summary>
             /// The property name says VrTotalPagar, but the text is VENDA_TOTAL, which does not
             /// equal VendasPagamentoDescontoFragment.FValorTotal's VALOR_TOTAL.
@@ -273,13 +295,13 @@
             public static string FVrTotalPagar
             { get { return "VENDA_TOTAL"; } }
             public static string FClienteID
-            { get { return "CLIENTE_ID"; } }
+            { get { return ChavesComuns.FClienteID; } }
             public static string FClienteVrLimite
-            { get { return "VR_LIMITE"; } }
+            { get { return ChavesComuns.FClienteVrLimite; } }
             public static string FClienteBloqueiaComprasComDebitosMesAnterior
-            { get { return "BLOQUEAR_COMPRAS_COM_DEBITOS_MES_ANTERIOR"; } }
+            { get { return ChavesComuns.FClienteBloqueiaComprasComDebitosMesAnterior; } }
             public static string FClienteBloqueiaComprasComDebitosVencidos
-            { get { return "BLOQUEAR_COMPRAS_COM_DEBITOS_VENCIDOS"; } }
+            { get { return ChavesComuns.FClienteBloqueiaComprasComDebitosVencidos; } }
             public static string FFormasPagamentoIDs
             { get { return "FORMAS_PAGAMENTOS_IDS"; } }
         }
@@ -318,7 +340,7 @@
         public static class VendasImpActivity
         {
             public static string FVendaID
-            { get { return "VENDA_ID"; } }
+            { get { return ChavesComuns.FVendaID; } }
         }
 
         /// <summary>
@@ -330,7 +352,7 @@
             public static string FLocVendasEmAberto
             { get { return "VENDAS_EM_ABERTO"; } }
             public static string FOrcamento
-            { get { return "ORCAMENTO"; } }
+            { get { return ChavesComuns.FOrcamento; } }
         }
 
         /// <summary>
@@ -340,7 +362,7 @@
         public static class EstoqueQuantidadesFragment
         {
             public static string FEstoqueID
-            { get { return "ESTOQUE_ID"; } }
+            { get { return ChavesComuns.FEstoqueID; } }
             public static string FEstoqueDescricao
             { get { return "ESTOQUE_DESCRICAO"; } }
         }
@@ -356,7 +378,7 @@
         public static class OSProtocoloActivity
         {
             public static string FOSID
-            { get { return "OSID"; } }
+            { get { return ChavesComuns.FOSID; } }
 
             /// <summary>
             /// LATITUDE and LONGITUDE are separate identifiers, so each coordinate is named on its
@@ -372,7 +394,7 @@
         public static class LocOSProtocolosActivity
         {
             public static string FOSID
-            { get { return "OSID"; } }
+            { get { return ChavesComuns.FOSID; } }
         }
 
         /// <summary>
